A quest's goal depends on which of its two loaders runs last. `SetTableData` always resets `max` to the table's first goal, and `SetSaveData` always takes the saved value as given. If the table row is applied after the save, a repeatable quest falls back to its first goal and can be claimed again. A save whose goal is missing (zero) marks the quest as cleared at once. A non-repeatable quest also keeps a stale saved goal after the table changes. The goal and state should come out the same in either order, and progress should never be unlocked by accident.

An `AchievementData` gets its values from two places. `SetTableData` copies the row of the achievement table. `SetSaveData` copies the saved progress. Both write `max`. `SetTableData` does `max = table.max` and then calls `ChangeState`. `SetSaveData` does `max = save.max` and also calls `ChangeState`. Whichever runs second wins, and `ChangeState` turns the result straight into a state: `complete` gives COMPLETE, `current >= max` gives CLEAR, and otherwise `repeat` picks ENABLE or ACTIVE.

This matters most for repeatable quests. After each reward the program moves the goal on with `max = max + clear` and bumps `clear_count`. The saved `max` is therefore the only record of how far the goal has moved. Say a repeatable quest has table max 10 and clear 10, and its save holds current 12, max 20 and clear_count 1. If the save is applied first and the table row second, `max` drops back to 10. Then `current >= max` holds, 12 >= 10, and the state becomes CLEAR, so the reward is on offer again. In the other order `max` is 20 and the state is ENABLE. I still have to check which order the loading code uses, and it may differ between a fresh install and a restore. The class should not depend on that order.

The second weakness is trusting the saved goal blindly. A save entry written before goals were stored, or a damaged one, can carry `max` 0. With the table applied first and that save second, `max` becomes 0. Then `current >= max` holds even for current 0, and the quest shows as CLEAR without any progress.

The third is the opposite case. For a quest with `repeat` false the goal never moves, so the only correct goal is the table's. When the table is retuned, say the first goal goes from 10 to 15, an old save still holds 10. If the save is applied last, the stale goal wins and the quest clears early.

So the rule I want is this. The table decides the goal. A saved goal survives only for a repeatable quest, and never below the table's first goal. That rule has to give the same answer whichever loader runs last. To do that the object needs to remember the table's first goal and whether each source has been applied. I keep these as private fields next to the public ones, so the public members and the save layout do not change. Then a single private helper resolves a candidate goal. Before any table row is known it returns the saved value unchanged, since there is nothing to check it against. For a non-repeatable quest it returns the table's first goal. For a repeatable one it returns the saved value, lifted to the first goal if it is lower.

`SetTableData` no longer overwrites `max` in the middle of its copying. It records the first goal and marks the table as applied. If a save is already in, it runs the current `max`, which is the saved one, through the helper. Otherwise it takes `table.max` as before. `SetSaveData` copies `current`, `clear_count` and `complete` as it does now, marks the save as applied, and resolves `save.max` through the helper. Both still end with `ChangeState`, so the state follows the reconciled goal.

I considered working out the goal for repeatable quests as first goal plus `clear_count * clear`. That would make the saved `max` redundant. But it assumes every reward path bumps `clear_count` and adds `clear` exactly once, and I would rather not tie this class to that. It would also quietly move goals for players whose saves disagree with the formula. Keeping the saved goal and only guarding its lower bound is the smaller, safer correction. I also leave `AchievementSaveData` as it is: the same fields, and its constructor still copies `data.max`. The stored format of mission.data does not change, and the next save writes the reconciled goal back.

For the examples, take the repeatable quest again with the save applied first. Under the current code `max` ends at 10 and the state is CLEAR. With the change `SetTableData` sees a save, keeps 20 because it is not below 10, and the state is ENABLE. The table-first order also gives 20 and ENABLE. For the save with `max` 0 on a repeatable quest whose first goal is 10 and current 0, the current code gives CLEAR. The helper lifts the goal to 10, so the state is ENABLE, or ACTIVE if the quest is not repeatable.

Some edge cases. A quest that only ever gets table data behaves exactly as now: `max` is `table.max` and `ChangeState` runs once. The existing test builds a quest that way, so it keeps its values. A save with a goal above the first one on a non-repeatable quest is pulled down to the table goal. That is intended, because such a goal could not have been reached by the normal flow. `complete` still takes priority in `ChangeState`, so a finished quest stays COMPLETE whatever the goal resolves to. Calling either loader twice is harmless, since the helper is idempotent for a given table row.

What else has to change is only commentary. The class summary should say where the goal comes from. The save class summary should say that its `max` is checked against the table when it is loaded. Callers that bump `current`, call `ChangeState`, or advance `max` after a reward keep working unchanged, since `max` stays a plain public field.

A test should pin down order independence. Apply the same table row and save in both orders and assert equal `max` and `state`. It should also cover a repeatable quest whose saved goal is below the first goal, a save with `max` 0 staying out of CLEAR, and a non-repeatable quest taking the table goal over a different saved one.

@@ -1,6 +1,8 @@
 /// <summary>
 /// One quest: its list row (mission table), its goal (achievement table) and the saved progress.
 /// max is the current goal; a repeatable quest moves it on by clear after each reward.
+/// The goal comes from the table: a saved goal is kept only for a repeatable quest and
+/// never below the table's first goal, whichever of table and save is applied first.
 /// </summary>
 public class AchievementData
 {
@@ -20,6 +22,12 @@
     public bool complete;
     public ACHIEVEMENT_STATE state;
 
+    // the first goal from the achievement table
+    int m_first_max;
+    // whether SetTableData / SetSaveData have been applied yet
+    bool m_has_table;
+    bool m_has_save;
+
     public AchievementData(AchievementInfoData info)
     {
         index = info.index;
@@ -31,20 +39,24 @@
         type = table.type;
         mode = table.mode;
         theme = table.theme;
-        max = table.max;
         clear = table.clear;
         repeat = table.repeat;
         reward = table.reward;
         img_name = theme_title;
+        m_first_max = table.max;
+        m_has_table = true;
+        // a save applied earlier keeps its goal only if the table allows it
+        max = m_has_save ? ResolveMax(max) : table.max;
         ChangeState();
     }
 
     public void SetSaveData(AchievementSaveData save)
     {
         current = save.current;
-        max = save.max;
         clear_count = save.clear_count;
         complete = save.complete;
+        m_has_save = true;
+        max = ResolveMax(save.max);
         ChangeState();
     }
 
@@ -59,10 +71,27 @@
         else
             state = ACHIEVEMENT_STATE.ACTIVE;
     }
+
+    // Checks a saved goal against the table row.
+    // Without a table row yet the saved goal is taken as it is;
+    // SetTableData checks it again once the row arrives.
+    int ResolveMax(int saved_max)
+    {
+        if (!m_has_table)
+            return saved_max;
+        // the goal of a quest that does not repeat never moves
+        if (!repeat)
+            return m_first_max;
+        // old or damaged saves must not start below the first goal
+        if (saved_max < m_first_max)
+            return m_first_max;
+        return saved_max;
+    }
 }
 
 /// <summary>
 /// A quest's progress as written to mission.data.
+/// max is the goal reached so far; it is checked against the table when loaded.
 /// </summary>
 public class AchievementSaveData
 {
